The container dialog events subscriber hooks the COM result events in its constructor, but anyone who wants the formatted reports can only attach afterwards. Any container selection or favorite workspace result that arrives before a listener is attached is silently thrown away, and the class comment even warns about this. The report for such an early result should not be lost. It should be kept and handed to the first listener that attaches, in the order the results arrived. Once a listener is attached, reports should be delivered live, exactly as they are now.

Right now the constructor attaches both handlers, ContainerSelectionResultEvent and AddFavoriteWorkspaceResultEvent, to the COM object before it returns. Each handler builds a labeled block that ends in the separator line and passes it to RaiseEventAreaDataChanged. That method only invokes EventAreaDataChanged when it is non-null, so a report raised while nobody is listening is dropped. The header comment states this outright: listeners must attach before any results arrive, "or that text is lost". The only way to attach is after construction, as in `new ContainerDialogEventsSubscriber(containersCom).EventAreaDataChanged += ...`, so there is always a window in which a result can fire and vanish.

Here is a concrete case. Suppose a container selection completes in that window with a CabinetId and ContainerId set. Today the handler builds "ContainerSelectionResultEvent", the Result line and the other lines, then the separator. RaiseEventAreaDataChanged sees a null delegate, and the whole block is gone. With the new behaviour, the same block is stored. When the client attaches its handler, it receives that exact text right away, unchanged. If a favorite workspace result was also stored, it arrives next, so both blocks come in the order they were produced.

Moving the subscription out of the constructor into a separate start call would be another fix. But it would change how the class is used, and the existing construction-and-attach line would then never receive anything unless it were rewritten. Holding undelivered text inside the class keeps the public shape the same. EventAreaDataChanged stays an `event Action<string>` that callers attach to with `+=`. The only change is that it gets explicit add and remove accessors backed by a private delegate field. Code that attaches and detaches today compiles and behaves as before.

Storing the reports needs a `List<string>` of pending text, so System.Collections.Generic has to be imported. I also want a lock object. The COM events and the attaching code may well run on different threads. Without a lock, a report could land in the list just after the add accessor emptied it, and it would sit there until some later listener came along. The add accessor combines the delegate, snapshots the pending list and clears it, all under the lock. It then calls only the newly attached handler with each stored report, outside the lock, so a handler that marshals to the UI cannot deadlock against an incoming event. RaiseEventAreaDataChanged reads the delegate under the same lock. If the delegate is null it stores the text and returns. Otherwise it invokes the handler after leaving the lock.

Edge cases need some care. Attaching a null handler should not throw when stored reports are replayed, so the add accessor ignores null. Only the first listener receives the stored reports. After they are handed over the list is empty, so a second listener attaching later gets only live reports, which matches normal event semantics. If every listener detaches, the delegate becomes null again and later reports start being held again, rather than dropped. That is consistent with the goal.

One ordering caveat remains. A live report raised on another thread while the replay loop is running could reach the new listener before the last stored report. COM event callbacks probably arrive on the thread that owns the object, so I accept this rather than invoke handlers while holding the lock.

The comments have to follow the code. The header should no longer say that text is lost. It should say that reports produced before anyone listens are kept and handed to the first listener. The comment in RaiseEventAreaDataChanged about text being "simply dropped" becomes false and needs to describe the holding instead. The formatting of the blocks, the separator, and the cast of Result to ExtensibilityResult stay as they are.

A test should check several things using a stand-in dynamic object that exposes the two events. It should raise a container selection result before attaching and check that the first handler to attach receives exactly that block, ending in the separator. It should raise two results before attaching and check that they arrive in order. It should attach a second handler afterwards and check that it gets nothing stored. Finally, it should detach all handlers, raise again, reattach, and check that the held report is delivered.

@@ -1,10 +1,12 @@
 /*
  * Subscribes to two result events on a COM object received as dynamic. Each event's arguments
  * become a labeled multi-line text block that ends in a separator line, and that text is passed on
- * through EventAreaDataChanged. The subscriptions happen in the constructor, so listeners must
- * attach to EventAreaDataChanged before any results arrive, or that text is lost.
+ * through EventAreaDataChanged. The subscriptions happen in the constructor, so results may arrive
+ * before anyone attaches to EventAreaDataChanged; such text is kept and handed, in arrival order,
+ * to the first listener that attaches.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using NetDocuments.Client.COM;
@@ -16,6 +18,9 @@
     {
         private dynamic comObject;
         private const string EVENT_SEPARATOR = "----------------------------------------------------------------------------";
+        private readonly object pendingLock = new object();
+        private readonly List<string> pendingData = new List<string>();
+        private Action<string> eventAreaDataChanged;
 
         public ContainerDialogEventsSubscriber(dynamic comObject)
         {
@@ -27,13 +32,48 @@
             comObject.AddFavoriteWorkspaceResultEvent += new Action<object, IAddFavoriteWorkspaceResultEventArg>(AddFavoriteWorkspaceResultEvent);
         }
 
-        public event Action<string> EventAreaDataChanged;
+        public event Action<string> EventAreaDataChanged
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                string[] undelivered;
+                lock (pendingLock)
+                {
+                    eventAreaDataChanged += value;
+                    undelivered = pendingData.ToArray();
+                    pendingData.Clear();
+                }
+                // Text produced before anyone listened goes to the first listener, in the order
+                // it was produced.
+                foreach (string data in undelivered)
+                    value(data);
+            }
+            remove
+            {
+                lock (pendingLock)
+                {
+                    eventAreaDataChanged -= value;
+                }
+            }
+        }
+
         private void RaiseEventAreaDataChanged(string data)
         {
-            // With no subscribers the formatted text is simply dropped instead of causing a
-            // NullReferenceException.
-            if (EventAreaDataChanged != null)
-                EventAreaDataChanged(data);
+            Action<string> handler;
+            lock (pendingLock)
+            {
+                handler = eventAreaDataChanged;
+                // With no subscribers the formatted text is held until one attaches instead of
+                // being dropped or causing a NullReferenceException.
+                if (handler == null)
+                {
+                    pendingData.Add(data);
+                    return;
+                }
+            }
+            handler(data);
         }
 
         private void ContainerSelectionResultEvent(object sender, IContainerSelectionResultEventArg arg)
